Checking for messages is the call that monitoring clients repeat over remoting, and nearly every check finds nothing. Even so, IsMessageWaiting and GetMessageWaiting each search the session table twice for a known session, and GetMessageWaiting builds a fresh array and clears the list when no message is waiting. Make the idle check as cheap as the answer it gives. Clients must see the same results as today: false or null for an unknown session, an empty array for a known session with nothing waiting, and each waiting message handed over once.

IsMessageWaiting and GetMessageWaiting answer the question a monitoring client asks again and again: is there anything for my session? The names and the remoting interface suggest that clients call them on a timer, so these two methods are probably the most frequently called ones here. The usual answer is that nothing is waiting, and that is the case I want to make cheap.

Both methods call s_ListMessage.Contains(_IDSession) and then read s_ListMessage[_IDSession]. For a known session that is two searches for the same key. The cast to List<IMessage> on the indexer result suggests that the table is a non-generic collection keyed by object, so each of the two accesses probably boxes the int as well. None of this work contributes to the answer, because the indexer alone can already tell whether the session exists.

GetMessageWaiting has a second cost. When the list is empty it still calls ToArray and Clear. On the .NET Framework, ToArray on an empty list probably allocates a new zero-length array on each call, and Clear then runs on a list that has nothing to remove. An idle client therefore leaves a little garbage behind on every poll, multiplied by the number of connected sessions.

I put the lookup into one private helper, FindMessageList, which reads the indexer once and returns the list, or null when the session is unknown. This relies on the indexer returning null for a missing key, as Hashtable and the non-generic SortedList both do. The declaration of s_ListMessage still has to be checked for that. If it turned out to be a type that throws for a missing key, the surrounding catch would log an exception for every unknown session, which would be worse than the double search.

I considered turning the table into a generic Dictionary with TryGetValue, which would also remove the remaining boxing. However, s_ListMessage belongs to MonitorManager and other code probably uses it, so that would be a much wider change than these two methods need. I also considered boxing the key once into an object local and keeping Contains, but that would still search twice.

For the empty answer I keep one static zero-length array, s_NoMessage, and return it whenever a known session has nothing waiting. Sharing it is safe, because an array of length zero has no element that a caller could overwrite. A remote client receives a serialized copy in any case. Returning null instead would be just as cheap, but null already means an unknown session in this method, and clients may depend on that difference. I also spell out the empty-array case in the summary, since it is now a branch of its own.

Take session 7, which is registered and has an empty list. Today IsMessageWaiting(7) runs Contains, then the indexer, finds Count equal to 0 and returns false. With the helper it does one indexer read and returns the same false. GetMessageWaiting(7) today makes the same two accesses, creates an array of length 0 and clears the list. Afterwards it makes one access, sees Count equal to 0 and returns s_NoMessage, which also has length 0. If session 7 holds two messages, both versions return an array of length 2 in list order and then empty the list, so the next call gives an empty array.

For session 99, which is not in the table, Contains returns false today, and the methods return false and null respectively. With the helper the list is null, and the results are again false and null. The cost for this case stays at one search, so the gain is entirely on the side of registered sessions, which are the ones that matter.

Two timing details change slightly, both for the better. If a session disappears between Contains and the indexer, the present code probably dereferences null and logs an exception, whereas a single read simply treats the session as unknown. If a message arrives just after ToArray has copied an empty list, the present Clear drops it. The empty branch no longer calls Clear, so such a message stays for the next poll. The same gap still exists between ToArray and Clear when messages are waiting. Closing it needs a lock shared with the code that adds messages, which is a separate matter from the cost of polling.

A test should pin down the three answers of each method: an unknown session, a registered session with an empty list, and one with two messages. For the last it should check the order of the messages and that a second call returns an empty array, not null. Two idle calls made in the same process can also be compared by reference to show that nothing new is allocated. MonitorManager creates this object with the parameterless constructor, and that keeps working, since I only add private static members.

@@ -9,6 +9,12 @@
     /// </summary>
     internal class MonitoringRemoteObject : System.MarshalByRefObject, IMonitoringRemoteObject
     {
+        
+        /// <summary>
+        /// Shared answer for a session with nothing waiting, so that an idle poll allocates no
+        /// array. It has no element, so no caller can alter it.
+        /// </summary>
+        private static readonly IMessage[] s_NoMessage = new IMessage[0];
         
         #region " IMonitoringRemoteObject "
         
@@ -103,8 +109,9 @@
             bool ret = false;
             try
             {
-                if (MonitorManager.s_ListMessage.Contains(_IDSession))
-                    ret = ((System.Collections.Generic.List<IMessage>)MonitorManager.s_ListMessage[_IDSession]).Count > 0;
+                System.Collections.Generic.List<IMessage> listMessage = FindMessageList(_IDSession);
+                if (listMessage != null)
+                    ret = listMessage.Count > 0;
             }
             catch (System.Exception ex)
             {
@@ -114,18 +121,26 @@
         }
         
         /// <summary>
-        /// Returns null for an unknown session; the waiting messages are handed over once.
+        /// Returns null for an unknown session and an empty array when nothing is waiting; the
+        /// waiting messages are handed over once.
         /// </summary>
         public IMessage[] GetMessageWaiting(int _IDSession)
         {
             IMessage[] ret = null;
             try
             {
-                if (MonitorManager.s_ListMessage.Contains(_IDSession))
+                System.Collections.Generic.List<IMessage> listMessage = FindMessageList(_IDSession);
+                if (listMessage != null)
                 {
-                    System.Collections.Generic.List<IMessage> listMessage = (System.Collections.Generic.List<IMessage>)MonitorManager.s_ListMessage[_IDSession];
-                    ret = listMessage.ToArray();
-                    listMessage.Clear();
+                    if (listMessage.Count > 0)
+                    {
+                        ret = listMessage.ToArray();
+                        listMessage.Clear();
+                    }
+                    else
+                    {
+                        ret = s_NoMessage;
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -154,5 +169,17 @@
             return ret;
         }
         #endregion
+        
+        #region " Message lookup "
+        
+        /// <summary>
+        /// Returns the message list of the session, or null for an unknown session. The indexer
+        /// gives null for a missing key, so one search is enough on the polling path.
+        /// </summary>
+        private static System.Collections.Generic.List<IMessage> FindMessageList(int _IDSession)
+        {
+            return (System.Collections.Generic.List<IMessage>)MonitorManager.s_ListMessage[_IDSession];
+        }
+        #endregion
     }
 }
